A tower with several gun tips always shoots from the first aimed one, so the others never fire while that one stays on target. Successive shots should take turns among the aimed tips, so that multi-barrelled towers look right in battle. Single-tip towers must behave as before.

DetermineProjectileOriginTransform walks pGunTips from the start on every call and stops at the first tip whose IsAimed is true. It is static and keeps nothing between calls, so it cannot know which tip fired last. With three tips all aimed, three shots in a row start from index 0, 0 and 0. A later tip gets a turn only when every tip before it is off target.

I want the mediator to remember where the next search begins. An int field beside gunTips is enough: the search starts there, wraps round the array once, and on finding an aimed tip stores the index after it. The method then has to become an instance method, which an unqualified call from the same class accepts as it stands. A flag that flips between two barrels would be smaller, but it does not fit an array of any length. Counting shots and taking the remainder would also be simple, but it could land on a tip that is not aimed, and the IsAimed check has to keep deciding who may fire.

With three aimed tips the new search gives 0, 1, 2 and then 0 again. If only 0 and 2 are aimed, it gives 0, 2, 0, because index 1 is passed over. A single tip always yields index 0, as today. When the array is null or empty, or no tip is aimed, the result is still null and the stored index stays put, so the turn is not lost. Taking the remainder by the current length also keeps the index in range if the array is ever replaced by a shorter one.

The summary on the method promises the first aimed tip in array order, so it has to change too. The muzzle flash probably follows the chosen transform, which I should check in play. A test should pin the order for all tips aimed, for a gap in the middle, and for no tip aimed between two shots.

@@ -344,6 +344,11 @@
         private List<AbstractBattleMobileUnit> damageTargetList = new List<AbstractBattleMobileUnit>(MAX_ENEMY_COUNT);
         private BattleMobileUnitManager unitManager;
         private IGunTip[] gunTips;
+        /// <summary>
+        /// Array index where the next shot starts looking for an aimed gun tip, so that towers with
+        /// several tips take turns between them.
+        /// </summary>
+        private int nextGunTipIndex;
         private TowerBuildingEffectsPlayer particleEffectsPlayer;
 
         private void ApplyProjectileSplashDamage(AbstractProjectileFlyer pFlyer) {
@@ -426,15 +431,18 @@
         }
 
         /// <summary>
-        /// Returns the launch transform of the first aimed gun tip in array order, or null when the
-        /// array is null, empty or has no aimed tip.
-        /// </summary>
-        private static Transform DetermineProjectileOriginTransform(IGunTip[] pGunTips) {
+        /// Returns the launch transform of the next aimed gun tip, searching in array order from
+        /// the tip after the last one used and wrapping round, or null when the array is null,
+        /// empty or has no aimed tip.
+        /// </summary>
+        private Transform DetermineProjectileOriginTransform(IGunTip[] pGunTips) {
             Transform projectileOriginTransform = null;
             if (pGunTips != null && pGunTips.Length > 0) {
-                foreach (IGunTip gunTip in pGunTips) {
-                    if (gunTip.IsAimed) {
-                        projectileOriginTransform = gunTip.ProjectileLaunchTransform;
+                for (int i = 0; i < pGunTips.Length; i++) {
+                    int gunTipIndex = (this.nextGunTipIndex + i) % pGunTips.Length;
+                    if (pGunTips[gunTipIndex].IsAimed) {
+                        projectileOriginTransform = pGunTips[gunTipIndex].ProjectileLaunchTransform;
+                        this.nextGunTipIndex = (gunTipIndex + 1) % pGunTips.Length;
                         break;
                     }
                 }
